Asking for dependency data with a target framework string NuGet does not recognise currently "succeeds". A typo such as "netcorapp3.1", an empty string or a value with stray whitespace gives back a result with no dependencies, as if the package had none. The scan then silently drops the whole transitive tree for that package. A target framework that cannot be understood should fail loudly, with a message naming the bad value. Null and empty input should be rejected clearly too. Valid monikers and full framework names must keep resolving exactly as they do today.

`GetDependencyDataAsync` hands the caller's `framework` string straight to `NuGetFramework.Parse`. The result goes to `DependencyInfoResource.ResolvePackage`, which picks the dependency group that best matches that framework. The comment above the parse says a null or unknown framework string "is handled by NuGetFramework.Parse". That is only half true. `Parse` does not fail on a string it cannot recognise. It returns the unsupported framework. As far as I know, NuGet's compatibility rules match that value to no framework-specific dependency group.

So for a package whose nuspec declares groups per target framework, `ResolvePackage` still finds the package. It returns a `SourcePackageDependencyInfo` with the right id and version but an empty dependency list. To the caller, that looks exactly like a leaf package with no dependencies. Nothing downstream can tell the difference, so the dependency walk stops at that package without any signal. That is a wrong answer, not a missing feature.

Take an example. With `framework = "net472"`, `Parse` yields .NETFramework,Version=v4.7.2, and the net472 group (or the nearest compatible one) is resolved. That stays the same. With `framework = "netcorapp3.1"`, a plausible typo, `Parse` today yields the unsupported framework. The call then returns the package with no dependencies. After the change, the same call throws an `ArgumentException` with the message "Unknown target framework 'netcorapp3.1'." and the parameter name `framework`. The caller learns at once that its input is wrong, instead of receiving a truncated tree.

I want the check in one small private static helper, `ParseFramework`, next to the method that needs it, not inline. The helper does the whole job of turning the caller's string into a usable framework: null check, empty check, trim, parse, and rejection of unsupported. `GetDependencyDataAsync` then reads as one line. The helper also gives a single place to document which inputs are accepted: short TFMs like "net472" and full names like ".NETCoreApp,Version=v3.1", since `Parse` understands both.

There is an alternative: keep calling `Parse` and check `IsUnsupported` on the returned `SourcePackageDependencyInfo` path, or treat an empty dependency list as suspicious. That cannot work. An empty list is a legitimate answer for many packages, and by the time the result exists the information about the bad framework is gone. Checking the parsed framework before any network call is both correct and cheaper. It also avoids creating the repository and fetching the resource for a request that can never be answered properly.

Edge cases. A null `framework` throws `ArgumentNullException` carrying the parameter name `framework`, instead of whatever NuGet raises internally. An empty or whitespace-only string throws `ArgumentException` saying the target framework must not be empty. Surrounding whitespace on an otherwise valid moniker, such as " net472 ", is trimmed before parsing, so it resolves like "net472" instead of being treated as part of the name. The error message quotes the original value, so the caller sees what it actually passed. Values NuGet treats as meaningful non-specific frameworks, like "any", are not unsupported, so they pass through unchanged. If `Parse` itself throws on a malformed full name, that exception still propagates as before. I am not wrapping it.

The misleading comment above the parse has to go. It now explains that an unknown framework would silently match no dependency group and is therefore rejected up front. The XML documentation of `GetDependencyDataAsync` gains `<exception>` entries for `ArgumentNullException` and `ArgumentException`. Callers can then see that a bad framework is now an error and not an empty result. The `<param name="framework">` text already lists valid values and stays as it is.

Tests should pin down a few cases. "net472" and ".NETCoreApp,Version=v3.1" parse to the expected frameworks. " net472 " equals "net472" after parsing. Null gives `ArgumentNullException`, and "" and "   " give `ArgumentException`. "netcorapp3.1" gives `ArgumentException` whose `ParamName` is `framework`. The helper is private and static, so these are most easily exercised through `GetDependencyDataAsync`: every rejection happens before any repository is contacted, so those tests need no network. A separate online test can confirm that a known package with framework-specific groups still returns its dependencies for a valid TFM.

@@ -133,13 +133,15 @@
     /// more info on: https://docs.microsoft.com/en-us/nuget/reference/target-frameworks </param>
     /// <param name="repositoryUrl"></param>
     /// <returns>SourcePackageDependencyInfo = { Id package name, Version, List<PackageDependency> (id, versionRange) }</returns>
+    /// <exception cref="ArgumentNullException">When <paramref name="framework"/> is null.</exception>
+    /// <exception cref="ArgumentException">When <paramref name="framework"/> is empty or is not a target framework known to NuGet.</exception>
     public async Task<SourcePackageDependencyInfo> GetDependencyDataAsync(string packageId, string packageVersion, 
       string framework, string repositoryUrl = null) {
       var logger = NullLogger.Instance;
       using var cache = new SourceCacheContext();
 
-      // A null or unknown framework string is handled by NuGetFramework.Parse, not checked here.
-      NuGetFramework nuGetFramework = NuGetFramework.Parse(framework);
+      // An unknown framework would silently match no dependency group, so it is rejected up front.
+      NuGetFramework nuGetFramework = ParseFramework(framework);
       PackageIdentity package = new PackageIdentity(packageId, new NuGetVersion(packageVersion));
       
       // Setup default repository when not stated otherwise
@@ -152,5 +154,29 @@
       return result;
 
     }
+
+    /// <summary>
+    /// Parse target framework and reject values NuGet does not recognise.
+    /// An unsupported framework matches no framework specific dependency group, so resolving
+    /// with it would return the package without its dependencies instead of an error.
+    /// </summary>
+    /// <param name="framework">TFM or full framework name, e.g. "net472" or ".NETCoreApp,Version=v3.1".</param>
+    /// <returns>Parsed framework, never the unsupported one.</returns>
+    private static NuGetFramework ParseFramework(string framework) {
+      if (framework == null) {
+        throw new ArgumentNullException(nameof(framework));
+      }
+
+      if (string.IsNullOrWhiteSpace(framework)) {
+        throw new ArgumentException("Target framework must not be empty.", nameof(framework));
+      }
+
+      var nuGetFramework = NuGetFramework.Parse(framework.Trim());
+      if (nuGetFramework.IsUnsupported) {
+        throw new ArgumentException($"Unknown target framework '{framework}'.", nameof(framework));
+      }
+
+      return nuGetFramework;
+    }
   }
 }
